The combined OBS validation always runs the empty, exists, start-date and end-date checks one after another, even when an early one has already returned messages. A caller that only needs the first kind of OBS problem gets the output of every later check mixed in and has no way to avoid it. Let a caller choose to end the sequence after the first check that returns messages. In that case the returned rows are as that check left them. Callers that don't ask for this must get all four checks, as now.

Once any of their four rules is active, Execute calls all four OBS checks, in a fixed order: empty, exists, start date, end date. Each result goes straight into one list through AddRange, and nothing between the calls looks at what has been collected so far. The messages of a later check therefore always follow those of an earlier one, whether or not the caller has any use for them. The order already runs from the basic question, whether an OBS is there at all, to the finer ones about dates, so stopping at the first check that has something to say is a natural choice to offer.

The choice belongs in this class, because only the code that sequences the checks can decide not to start the next one. A caller could not trim the combined list reliably: it arrives flat, with no boundary between one check's messages and the next. By then the later checks have also run and had their chance to replace the rows passed by ref.

I make the option a settable boolean property that is false by default, rather than another argument to Execute. ValidateTimesheetOperation constructs the operation with the instance URL and config path, calls Execute with its present argument list and receives the rows through the out argument. With a property, that call compiles as it stands and follows the same path. A caller that wants the short form sets the property when it creates the object. An extra argument after the out parameter would also work, but it would lengthen an already long signature for a choice most calls don't make.

The stop condition is that the property is set and the result list is not empty. I put it in one small private method, because it is asked before the exists, start-date and end-date checks and the three answers must follow the same rule. The empty check needs no guard, since nothing can have been collected before it. The list only grows, so once the condition holds it holds for every remaining check, and no separate flag is needed to remember the stop.

Suppose the empty check returns two messages, the exists check one, the start-date check none and the end-date check one. Today the caller gets four messages, and with the property left false it still does. With it set, the caller gets the two from the empty check and the other three checks never start. If instead the first two return nothing, the start-date check three and the end-date check two, the present result is five messages. With the property set it is three, because the silent checks do not end the sequence and only the end-date check is skipped.

Two details need to be stated where the option is declared. A reporting check contributes all of its messages, not just one, so the option limits checks rather than messages. I also don't weigh severity: any message ends the sequence, and a caller that treats some messages as mere warnings should know that. The second detail is the row sequence. Each check may replace it, so after an early stop the caller holds the rows as the last executed check left them, with nothing applied by the skipped ones. The header comment also has to mention the option, since it describes all four checks as always taking part.

Tests should pin the default first: with the property untouched, messages from all four checks appear in the present order. With it set, I would cover a stop after the empty check, a stop after the start-date check, and a run where no check reports, which must still reach the end-date check. A case where the first reporting check returns several messages should confirm that none is dropped, and the rows handed back after a stop should be compared with what that check left.

@@ -2,7 +2,9 @@
  * Runs the four OBS checks for a timesheet's assignments. When any of their rules is active,
  * Execute loads the OBS info rows for the listed assignments once. It passes the same row sequence
  * through the empty, exists, start-date and end-date checks in that order. It concatenates their
- * messages and hands the final sequence back to the caller.
+ * messages and hands the final sequence back to the caller. All four checks run by default; when
+ * StopAtFirstReportingCheck is set, the checks after the first one that returns messages are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     internal class CheckObsOperation : ValidationChecksOperation
     {
         public CheckObsOperation(String instanceUrl, String epmConfigPath) : base(instanceUrl, epmConfigPath) { }
+
+        /// <summary>
+        /// When true, Execute skips the remaining OBS checks once one of them has returned messages.
+        /// All messages of that check are kept, and any message counts, whatever its severity.
+        /// The rows handed back are then those left by the last check that ran, so nothing the
+        /// skipped checks would have done to them is applied. The default, false, runs all four.
+        /// </summary>
+        internal Boolean StopAtFirstReportingCheck { get; set; }
 
         #region Check OBS empty + Check OBS Exists + Check OBS Start Date + Check OBS End Date
 
@@ -46,13 +56,29 @@
                     // what the earlier ones left. Reordering these calls can change the results
                     // and what the caller receives.
                     result.AddRange(new CheckObsEmptyOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, ref obsRows));
-                    result.AddRange(new CheckObsExistsOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, ref obsRows));
-                    result.AddRange(new CheckObsStartDateOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, ref obsRows));
-                    result.AddRange(new CheckObsEndDateOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, ref obsRows));
+                    if (ShouldRunNextCheck(result))
+                    {
+                        result.AddRange(new CheckObsExistsOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, ref obsRows));
+                    }
+                    if (ShouldRunNextCheck(result))
+                    {
+                        result.AddRange(new CheckObsStartDateOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, ref obsRows));
+                    }
+                    if (ShouldRunNextCheck(result))
+                    {
+                        result.AddRange(new CheckObsEndDateOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, ref obsRows));
+                    }
                 }
             }
             return result;
         }        
+
+        // The collected messages only grow, so once this returns false it stays false for every
+        // remaining check of the same Execute call.
+        private Boolean ShouldRunNextCheck(List<Message> collectedMessages)
+        {
+            return !StopAtFirstReportingCheck || collectedMessages.Count == 0;
+        }
         #endregion
 
     }
